The overlay's control handle can end up where nobody can grab it. A drag can push it partly off the screen or behind the taskbar area, a handle placed on a monitor that is later unplugged has no way back, and one hidden by the cursor distance preference stays hidden if that preference is then switched off. Keep the handle fully inside a screen's working area while it is dragged, when it first appears and when the display layout changes. While dragging, let it stick to nearby edges, with Ctrl held for free placement. A plain click must not move it.

This window is a 28-pixel handle, and it carries the context menu and the double-click that closes its owner. If it cannot be reached, those two ways of controlling the overlay go with it. So I treat the whole piece of work as one question: in which situations does the handle end up somewhere the user cannot reach, and what does it take to bring it back?

The first situation is the drag. The move handler takes the current Location, adds the offset between the cursor and the press point, and assigns the result directly. Nothing compares that result with any screen. Take a desktop of 1920 by 1080 with a 40-pixel taskbar at the bottom, so the working area is 1920 by 1040. If the offset gives a position of (600, 1050), the form goes there today, 10 pixels below the end of the working area and over the taskbar. At (1915, 500), only 5 of its 28 pixels remain on that screen.

The second situation is a display layout that changes underneath the handle. The constructor only initializes the form's components and stores the menu, and nothing in it reacts to a monitor going away or a resolution shrinking. Windows may move some windows by itself, but I do not want to rely on that for a window this small, especially one that may be hidden at the moment of the change.

The third situation is the distance timer. It sets Visible from the test d <= 640, and that assignment belongs to the branch that runs while the preference is on. Suppose the cursor is 900 pixels away: the form is hidden. If the user then turns the preference off, no later tick touches Visible, so the handle stays hidden although the setting that hid it no longer applies.

For the drag I keep the offset arithmetic, because it still gives the right wish position when the form is held back. If the form stops at an edge while the cursor goes on, the next event reports a larger client offset, and Location plus that offset is again where the cursor wants the form. No drag state beyond the press point is needed. I only pass the wish position through a fitting step before assigning it.

The fitting step works per axis. With the area above, the last valid top is 1040 minus 28, which is 1012, so a wish of 1050 becomes 1012. Horizontally the last valid left is 1892. A wish of 1885 lies within the 12-pixel snap distance, because it is at least 1880, and becomes 1892; a wish of 1870 stays 1870. On the left side 12 becomes 0 and 13 stays 13. With Ctrl held the snap distance is zero, so 1885 stays 1885, while 1915 still becomes 1892. Ctrl frees the placement inside the area but does not let the handle leave it.

Which screen to fit into matters with several monitors. I use the one under the cursor, not the one containing most of the form. Choosing by the form would be self-defeating: the form is held inside its current screen, so it could hardly ever be said to belong to the next one, and the drag would stop at the border. With the cursor as the guide, the handle jumps across once the cursor crosses. Areas with negative coordinates, as on a monitor to the left of the primary one, need no special case, since only the near and far edges enter the comparison.

I derive the cursor position as the wish position plus the press point instead of calling PointToScreen. The form is borderless, so its client origin and its Location coincide and the sum is exact. It also avoids needing a window handle. A double-click closes the owner, and a button release that arrives after that should not cause a handle to be created again merely to convert a point.

Snapping brings one trap. Mouse events can arrive without any real movement, and the button release probably applies a last offset through the same handler. If a handle sits 5 pixels from the left edge after a Ctrl placement, a plain click would give a zero offset, and fitting that unchanged position would pull it to 0. So the handler does nothing when the cursor is still on the press point. This also means that letting go of Ctrl just before the button does not undo the placement, because the form has already caught up with the cursor and the offset is zero.

For layout changes I subscribe to SystemEvents.DisplaySettingsChanged and fit the form into the screen nearest to its bounds, without snapping. Checking on every timer tick would be the alternative, but that would keep fighting any position the overlay sets on purpose, whereas the event acts only when the layout really changes. The subscription happens in the constructor, after the form's own base construction, so the callback should be delivered through the UI thread's synchronization context. The event is static, so it would keep the form alive after closing; Dispose therefore has to unsubscribe, and it does so separately from the check on components.

The same fitting runs once in OnLoad, after the base call so that any Load handler has already had its say. This covers a starting position that points at a monitor which is no longer there. A position that is already wholly inside a working area comes out unchanged. If the overlay assigns a position only after the form has loaded, that assignment is not fitted; whether it does so still has to be checked, though the next drag or layout change would correct it in any case.

For the preference I remember that it was the timer that hid the form, and I show the form again on the first tick after the preference goes off, only if that is set. Simply forcing Visible to true whenever the preference is off would be shorter, but it would override a hide done elsewhere, such as the one on double-click. The flag changes together with Visible: hiding at 900 pixels sets it, and coming back within 640 clears it. While the preference stays on, the form is shown and hidden exactly as now.

OverlayForm creates the form with its context menu and keeps it in a field, and the constructor signature does not change, so that call goes on working. What it can notice is that the handle's Location may differ from the raw cursor offset or from a starting position outside the working area. If the overlay follows the handle's position, it should see the fitted value through the usual location events.

The fitting itself is the part worth pinning down in tests, with positions on both sides of the limits: 12 and 13 at the near edge, 1879 and 1880 at the far edge, and the same values with a snap distance of zero. By hand I would check a drag across two monitors, a click on a handle resting a few pixels from an edge, unplugging the monitor that holds the handle both while it is shown and while it is hidden, and switching the preference off with the cursor far away.

@@ -2,11 +2,15 @@
  * A 28-pixel, borderless, topmost handle window that is shown without taking focus and carries the
  * given context menu. It can be dragged with the left button, and a left double-click hides it and
  * closes its owner. When the preference is on, a timer hides it whenever the cursor is far away.
+ * A drag keeps it inside the working area of the screen under the cursor and lets it stick to nearby
+ * edges unless Ctrl is held. It is also brought back into a working area when it is first shown and
+ * when the display layout changes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Ixrodor.Frontend.Properties;
 
 namespace Ixrodor.Frontend.Views.OverlayGdi
@@ -15,17 +19,41 @@
     {
         Point initial = Point.Empty;
         bool dragging;
+        // True while the form is hidden because the timer found the cursor too far away.
+        bool hiddenByDistance;
+        // A dragged form this close to an edge of the working area, in pixels, sticks to it.
+        const int SnapDistance = 12;
         IContainer components;
 
         public ControlForm(ContextMenuStrip menu)
         {
             this.InitializeComponent();
             this.ContextMenuStrip = menu;
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
         }
 
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The starting position may belong to a screen that is no longer there.
+            this.BringIntoReach();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.BringIntoReach();
+        }
+
+        private void BringIntoReach()
+        {
+            // FromRectangle gives the nearest screen when the form is on none of them.
+            var area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            this.Location = this.FitInto(area, this.Location, 0);
         }
 
         private void ControlForm_MouseDown(object sender, MouseEventArgs e)
@@ -45,15 +73,21 @@
 
         private void ControlForm_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.dragging)
+            // With the cursor still on the press point there is no offset to apply, so a plain
+            // click never makes the form jump to an edge.
+            if (this.dragging && e.Location != this.initial)
             {
                 var p = this.Location;
                 // Example: pressed at (10,10) with the cursor now at client (15,12), the form
                 // moves 5 right and 2 down, which puts the cursor back at (10,10) relative to the
-                // form.
+                // form, unless an edge of the working area holds the form back.
                 p.X += e.X - this.initial.X;
                 p.Y += e.Y - this.initial.Y;
-                this.Location = p;
+                // The form has no border, so p plus the press point is the cursor on the desktop.
+                // Its screen is the one to fit into, which lets a drag cross to another monitor.
+                var area = Screen.FromPoint(p + new Size(this.initial)).WorkingArea;
+                var free = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                this.Location = this.FitInto(area, p, free ? 0 : SnapDistance);
             }
         }
 
@@ -65,6 +99,29 @@
                 this.ControlForm_MouseMove(sender, e);
                 this.dragging = false;
             }
+        }
+
+        private Point FitInto(Rectangle area, Point p, int snap)
+        {
+            p.X = FitAxis(p.X, this.Width, area.Left, area.Right, snap);
+            p.Y = FitAxis(p.Y, this.Height, area.Top, area.Bottom, snap);
+            return p;
+        }
+
+        private static int FitAxis(int position, int size, int near, int far, int snap)
+        {
+            // Example: size 28 between 0 and 1920 with snap 12, positions up to 12 give 0 and
+            // positions from 1880 give 1892. With snap 0 only positions outside are changed.
+            var last = far - size;
+            if (position <= near + snap)
+            {
+                return near;
+            }
+            if (position >= last - snap)
+            {
+                return last;
+            }
+            return position;
         }
 
         private void ControlForm_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -93,12 +150,25 @@
                 if (this.Visible != visible)
                 {
                     this.Visible = visible;
+                    this.hiddenByDistance = !visible;
                 }
             }
+            else if (this.hiddenByDistance)
+            {
+                // The preference was turned off while the form was hidden for it. A form hidden
+                // for any other reason is left alone.
+                this.hiddenByDistance = false;
+                this.Visible = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The event is static and would otherwise keep the closed form alive.
+                SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (this.components != null))
             {
                 // components owns the timer, so disposing it also disposes the timer.
